Shield pushback treats every melee hit on the shield alike: each one sends the attacker the full configured distance. An attacker whose move lands several quick hits is therefore thrown the full distance several times over, and designers can only shorten that by weakening the push for everyone. Let designers set, per buff, a short period after a full pushback in which further hits by the same attacker push progressively less, or not at all. Attackers must not affect one another, and a full push must return once the period ends. Buffs left unconfigured must behave as they do today.

The handler takes the attacker from the hit, and for any combat move marked as melee it posts a PushbackEvent whose Distance is simply PushbackDistance. Nothing in that path remembers that the same attacker was pushed a moment ago. The only tuning value is PushbackDistance, so a designer who finds a flurry too strong has to lower the push for a single heavy blow as well. What is missing is a little memory per attacker, plus two settings that say how long it lasts and how hard it bites.

I add RepeatHitWindow and RepeatHitFactor as public fields beside PushbackDistance, since that is how this component already exposes its tuning. A chain starts with a full pushback, and each further hit by that attacker inside the window multiplies the chain's scale by the factor. With PushbackDistance at 2 and hits at 0, 0.1 and 0.2 seconds, the present lines post distances of 2, 2 and 2. With a window of 0.5 and a factor of 0.5 the new lines post 2, 1 and 0.5. A fourth hit at 0.5 seconds or later starts a new chain and gets 2 again.

I measure the window from the first hit of the chain and not from the latest one. Restarting it on every hit looks natural, but then an attacker who keeps swinging faster than the window would hold the scale near zero indefinitely and could stand against the shield unpunished. Anchoring the window to the full push means the first hit after it expires is always a full one, however steady the attack. A single timer for the whole buff would be simpler still, but then one enemy's flurry would weaken the push on another who has only just struck, so the state is kept per attacker in a dictionary.

The default window is zero, and that case returns a scale of one before any bookkeeping happens. Existing buffs therefore keep posting PushbackDistance times one for every melee hit, and nothing accumulates for them. The early return also settles the awkward case of two hits handled in the same frame, where the elapsed time is zero: with a zero window neither is treated as a repeat, while with a positive window the second one is.

A factor of zero means repeats should not push at all. Posting an event with a zero distance might still disturb the attacker, depending on how the receiver treats it, which I would have to check, so the handler returns without posting when the scale is zero. I test the scale and not the final distance on purpose: a buff whose PushbackDistance is itself zero still posts its event for a full hit, as it does now. The factor gets a Range of 0 to 1 in the inspector, because a larger value would make repeats stronger, which contradicts the purpose.

The stored chains are cleared in OnApply, next to where buffTarget is set. A fresh application then starts with full pushes, and references to attackers from an earlier application are let go. If the buff is applied again in the middle of a flurry, the next hit is full, which seems right for a renewed buff. Times come from Time.time, so the window probably follows game time and stretches with slow motion as the rest of the combat should. The header comment also needs a sentence, since it says a pushback is posted for each melee hit and that no longer holds once a repeat is scaled to nothing.

A test should pin down the 2, 1, 0.5 sequence and the return to 2 exactly when the window has elapsed. It should also check that a second attacker striking inside the first one's window gets the full distance, that a factor of zero posts one event per window, and that the default settings post 2 for every hit. Non-melee hits should leave the chains untouched, because the scale is only asked for inside the melee branch.

@@ -4,7 +4,10 @@
  * the buff asks the global event system to process persistent IvansShieldWasHit events under the
  * key uniqueName, with HandleShieldHit as the handler. For each hit from a melee combat move, a
  * pushback event is posted to the attacker itself, away from this component's position.
+ * Hits that follow an attacker's full pushback within RepeatHitWindow seconds are scaled down by
+ * RepeatHitFactor, and post nothing if the scale is zero.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using dorvino.code.engine;
 using dorvino.code.game.behaviours;
@@ -21,6 +24,27 @@
     class AddShieldPushback : BuffEffect
     {
         public float PushbackDistance = 2;
+
+        /// <summary>
+        /// Seconds after a full pushback during which further hits by the same attacker are weakened.
+        /// Zero gives every hit the full pushback.
+        /// </summary>
+        public float RepeatHitWindow = 0;
+
+        /// <summary>
+        /// Fraction of the previous pushback that each weakened hit gets. Zero drops repeats entirely.
+        /// </summary>
+        [Range(0, 1)]
+        public float RepeatHitFactor = 0.5f;
+
+        class HitChain
+        {
+            public float StartTime;
+            public float Scale;
+        }
+
+        // Running hit chains, keyed by attacker.
+        readonly Dictionary<object, HitChain> hitChains = new Dictionary<object, HitChain>();
         Entity buffTarget;
 
         /// <summary>
@@ -31,6 +55,27 @@
         {
             base.OnApply(buffTarget, buffDuration);
             this.buffTarget = buffTarget;
+            hitChains.Clear();
+        }
+
+        /// <summary>
+        /// Records a hit and returns the share of PushbackDistance it gets. The window runs from the
+        /// first hit of a chain, so steady attacks still get a full pushback once it has passed.
+        /// </summary>
+        float NextPushbackScale(object attacker)
+        {
+            if (RepeatHitWindow <= 0f)
+                return 1f;
+
+            HitChain chain;
+            if (hitChains.TryGetValue(attacker, out chain) && Time.time - chain.StartTime < RepeatHitWindow)
+            {
+                chain.Scale *= RepeatHitFactor;
+                return chain.Scale;
+            }
+
+            hitChains[attacker] = new HitChain { StartTime = Time.time, Scale = 1f };
+            return 1f;
         }
 
         public override void OnBuffEvent(BuffEvent eventId, Entity buffTarget, Entity other = null, HitResultsEventArgs hitResults = null)
@@ -48,12 +93,16 @@
             if(shieldHitEventArgs.AttackData.CombatMoveSettings.MeleeAttack)
                 {
                 var executor = shieldHitEventArgs.Attacker;
+                float scale = NextPushbackScale(executor);
+                if (scale <= 0f)
+                    return;
+
                 // PusherWeight comes from the target's Weight stat, so the target must carry a
                 // CharacterStats component.
                 executor.PostSelfEvent(DorvinoEvents.PushbackEvent,
                        new PushbackEventArgs
                        {
-                           Distance = PushbackDistance,
+                           Distance = PushbackDistance * scale,
                            PusherPosition = transform.position,
                            PushbackCurve = Globals.Instance.GameFeelTweakables.PushbackCurve,
                            PusherWeight = buffTarget.GetComponent<CharacterStats>()[Stat.Weight]
